When a buff replacement skill hits a unit, every removed copy of an origin buff comes back as one copy of the replacement. A unit with many stacks, or with several of the listed origin buffs, therefore receives just as many replacements, and a skill has no way to ask for fewer. Let a skill optionally set the most replacement copies each target may receive from one execution, counted over all origin buffs together. Origin buffs beyond that limit should still be removed. Skills that set no limit must behave exactly as they do now.

Execute goes through the target units and, for each one, through _originBuffIds. For each id it calls RemoveRoundBuff, keeps the result as removeCount, and, if CheckReplace agrees, calls AddLifeTimeBuff removeCount times, yielding each add. The amount of replacement buff a unit gets is thus fixed by how many origin copies it happens to carry. Neither constructor takes anything that influences that number, so a skill meant to turn any pile of stacks into a single buff cannot be expressed with this applier.

What I want is an upper bound on the adds, and the first question is what it bounds. A bound per origin id would be simple, since it could sit next to removeCount, but it would still let the total grow with the length of _originBuffIds: a limit of one with three listed ids could leave three replacements. The person designing a skill thinks about what ends up on the unit, so I count per target across all ids. That means the counter has to be declared inside the unit loop but outside the id loop, so that it carries over from id to id and starts again at zero for the next unit.

The second question is what happens to origin copies once the limit is used up. I keep removing them. The existing order already strips an id before CheckReplace is asked, and the comment there says so for vetoed ids. Stopping the removal at the limit would leave a unit holding both replacements and leftovers, which is a different effect from a replacement. RemoveRoundBuff is also called with only an id and reports how many went, so a partial removal does not fit the call as it is used here. The id loop therefore runs to its end, and only the adds stop.

Take a unit with three copies of one listed id and two of another, both allowed by CheckReplace. Today removeCount is 3 and then 2, so five adds are yielded. With a limit of 2, the first id yields two adds and brings the counter to 2; the second id is still removed, its two copies yield nothing, and the total is 2. With no limit given the counter also runs, but it never stops the loop, and the total stays 5.

For a second case, give the same unit a limit of 4. The first id yields its three adds, the second yields one, and its other copy is removed without a replacement. A vetoed id costs nothing against the limit, because the counter only moves right where an add is made. If CheckReplace hands back different ids for different origins, those adds share the one limit, which is what a total per target has to mean.

Zero is the natural value for no limit: a field that nobody sets already holds it, and both constructors can default to it. I give it a named constant so the default reads clearly in the signatures. I treat negative values the same way. The other reading, that a negative limit forbids every add, would turn a careless value into an effect that silently only removes buffs, which is harder to notice than an unlimited one.

Both constructors get the limit as a trailing optional parameter, so calls written against the present signatures keep compiling with the same meaning. In the longer one it has to follow desc, so a caller who wants the stock description will use a named argument. If anything builds these appliers through reflection with an exact parameter list, that would still have to be checked, since optional parameters do not help there.

Because Execute is an iterator, I raise the counter just before the yield, so it is already correct when the caller resumes. It is a local, so enumerating the result a second time starts from zero instead of inheriting a spent limit. I keep the comparison with removeCount in the loop condition as it is and only add the limit test beside it. The header comment and the remark about three copies giving three adds both become incomplete, so they need to mention the limit.

Tests should pin down that no limit yields one add per removed copy, that a limit of 2 over ids with three and two copies yields two adds while both ids are removed, and that a second target gets its own full allowance. I would also cover a vetoed id listed ahead of an allowed one, to show that it uses up none of the limit, and a negative limit behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * Swaps buffs on skill targets: for each target unit and each listed origin id, that round buff is
- * removed and the replacement lifetime buff is added once per removed copy. Each add is yielded as
- * an action unit. CheckReplace picks the id to add and can veto the replacement.
+ * removed and the replacement lifetime buff is added once per removed copy, up to an optional cap
+ * per target unit. Each add is yielded as an action unit. CheckReplace picks the id to add and can
+ * veto the replacement.
  */
 using System.Collections.Generic;
 using Game.Tool.BattleFrame;
@@ -16,10 +17,23 @@
 
         public int _replaceBuffId;
 
-        public ReplaceBuffApplier(int replaceBuffId, Il2CppStructArray<int> originBuffIds, SkillTarget target, string desc = "替换BUFF效果")
+        /// <summary>
+        /// Value of <see cref="_maxReplaceCount"/> that leaves the number of adds uncapped.
+        /// </summary>
+        public const int NoReplaceLimit = 0;
+
+        /// <summary>
+        /// Most replacement buffs one target unit gets per execution, over all origin ids together.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int _maxReplaceCount;
+
+        public ReplaceBuffApplier(int replaceBuffId, Il2CppStructArray<int> originBuffIds, SkillTarget target, string desc = "替换BUFF效果",
+            int maxReplaceCount = NoReplaceLimit)
         {
             _target = target;
             _description = desc;
+            _maxReplaceCount = maxReplaceCount;
             _originBuffIds = originBuffIds;
             _replaceBuffId = replaceBuffId;
         }
@@ -27,8 +41,9 @@
         /// <summary>
         /// Unlike the constructor above, this one sets no target or description.
         /// </summary>
-        public ReplaceBuffApplier(Il2CppStructArray<int> originBuffIds, int replaceBuffId)
+        public ReplaceBuffApplier(Il2CppStructArray<int> originBuffIds, int replaceBuffId, int maxReplaceCount = NoReplaceLimit)
         {
+            _maxReplaceCount = maxReplaceCount;
             _originBuffIds = originBuffIds;
             _replaceBuffId = replaceBuffId;
         }
@@ -43,16 +58,33 @@
             
             foreach (var unit in targetUnits)
             {
+                // Counts the adds on this unit over all origin ids, so the cap is not per id.
+                var addedCount = 0;
+
                 foreach (var id in _originBuffIds)
                 {
                     // Removal comes before the check, so a vetoed id is still stripped; three
-                    // removed copies give three adds.
+                    // removed copies give three adds unless the cap is reached first. Copies
+                    // past the cap are removed without a replacement.
                     var removeCount = unit.BattleUnitModel.RemoveRoundBuff(id);
                     if (CheckReplace(id, out int realReplaceId))
-                        for (int i = 0; i < removeCount; i++)
+                    {
+                        for (int i = 0; i < removeCount && CanAddMore(addedCount); i++)
+                        {
+                            addedCount++;
                             yield return unit.BattleUnitModel.AddLifeTimeBuff(realReplaceId);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a unit that already got addedCount replacements may get another one.
+        /// </summary>
+        private bool CanAddMore(int addedCount)
+        {
+            return _maxReplaceCount <= NoReplaceLimit || addedCount < _maxReplaceCount;
         }
 
         public bool CheckReplace(int removeId, out int realReplaceId)
